Component summaries are always written once per minute. On a busy installation with many components that is a lot of summary records, and there is no way to ask for fewer. Let whoever creates the summarizer choose a longer interval in whole minutes, still aligned to the clock, and reject lengths that do not fit evenly into an hour. Without a choice, summaries stay minutely. Stopping must not become slower with longer intervals.

The one-minute length is written into Summarize three times. The first boundary is computed as 60000 minus the seconds and milliseconds already elapsed, and after each round of logging nextIntervalMillis moves on by a literal 60000. The constructor takes no arguments, so the code that creates the summarizer has no say in how often records come out. Each interval yields one record per component seen in it, so the volume grows with the number of components and can only be reduced by a longer interval.

I put the choice in a constructor overload rather than a settable property. The first boundary is fixed when Summarize starts, and a length that changed under a running loop would leave one interval with an unclear extent. A readonly field avoids that question. The appender creates the object with no arguments and hands Summarize to a thread, so the parameterless constructor stays and passes 1, and Summarize keeps its signature.

Alignment is what makes the summaries comparable, so the first boundary becomes the next multiple of the interval since the epoch. Starting at 12:34:20.500 UTC, the present lines add 39500 ms and land on 12:35:00.000. With an interval of 1, the new expression takes off the 20500 ms already elapsed and adds 60000, giving the same instant. With 15, it takes off 260500 ms and adds 900000, which gives 12:45:00.000. This only lines up with every hour if the length divides 60, so 7, 0, -5 or 90 raises ArgumentOutOfRangeException at construction, before any thread is started. The alignment is to UTC hours, so in a zone offset by half an hour a 60-minute interval closes at half past, local time.

The sleep after logging needs attention too. Today it is a single Sleep for the whole remaining time, and mStopped is only looked at once it returns. Left like that, a 60-minute interval could hold the thread for nearly an hour after Stop is set. I split the wait into pieces of at most 60000 ms and check mStopped before each one, so the wait for a stop is no longer than it is now. For the default length the remaining time never exceeds a minute, so there is still at most one piece. The one difference there is that a stop set while the records are being written now skips the sleep. An interrupted piece is swallowed as before, and if the wait ends early the loop simply goes back to checking the boundary.

A test should pin the accepted and rejected lengths, in particular 1, 60, 0 and 90, and that the parameterless constructor still gives minutely summaries. The date put on each record is probably derived from the minute that has just closed, which is also the last minute of a longer interval, but that should be checked with a length above 1. The records do not state the interval length, so whoever reads the counts has to know the configured value.

@@ -1,9 +1,9 @@
 /*
- * Collects per-component statistics from log records and, once per wall-clock minute, writes one
- * summary record per component through the "root" logger. Callers feed records through
- * addStatistic on their own threads while Summarize runs as a long-lived loop on a separate
- * thread. The two share the statistics table under its lock. Summarize swaps out and clears the
- * table at each minute boundary, so each summary covers only the records added since the previous
+ * Collects per-component statistics from log records and, once per interval (one wall-clock minute
+ * by default), writes one summary record per component through the "root" logger. Callers feed
+ * records through addStatistic on their own threads while Summarize runs as a long-lived loop on a
+ * separate thread. The two share the statistics table under its lock. Summarize swaps out and clears
+ * the table at each interval boundary, so each summary covers only the records added since the previous
  * one. Setting Stop ends the loop.
  */
 using System;
@@ -33,18 +33,31 @@
         /// </summary>
         private CacheKey key = new CacheKey();
 
-        public TrmrComponentSummarizer()
+        private readonly long intervalMillis;
+
+        public TrmrComponentSummarizer() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Writes summaries every intervalMinutes minutes. The length must divide an hour evenly,
+        /// so that the boundaries fall on the same minutes of every UTC hour.
+        /// </summary>
+        public TrmrComponentSummarizer(int intervalMinutes)
+        {
+            if (intervalMinutes < 1 || 60 % intervalMinutes != 0) {
+                throw new ArgumentOutOfRangeException("intervalMinutes", "The interval must be a number of minutes that divides 60 evenly.");
+            }
+            intervalMillis = intervalMinutes * 60000L;
             logger = log4net.LogManager.GetLogger("root");
         }
 
         public void Summarize() {
             DateTime now = DateTime.UtcNow;
             long lastMillis = (now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
-            // The first boundary is the start of the next minute. For example, at 12:34:20.500
-            // this is 60000 - 20000 - 500 = 39500 ms, which lands on 12:35:00.000.
-            long sleepMillis = 60000 - now.Second * 1000 - now.Millisecond;
-            long nextIntervalMillis = lastMillis + sleepMillis;
+            // The first boundary is the next multiple of the interval. For example, at 12:34:20.500
+            // this is 12:35:00.000 for one minute and 12:45:00.000 for fifteen.
+            long nextIntervalMillis = lastMillis - lastMillis % intervalMillis + intervalMillis;
             while (!mStopped) {
                 now = DateTime.UtcNow;
                 // Until the boundary is passed, the loop polls every 5 ms.
@@ -78,14 +91,17 @@
                         newRecord.put("squareAvgElapsedTime", cs.getSquareAvgElapsedTime());
                         logger.Info(newRecord);
                     }
-                    // The boundary moves by exactly one minute, so intervals do not drift with
+                    // The boundary moves by exactly one interval, so intervals do not drift with
                     // processing time. The sleep is measured from the now taken before logging.
-                    nextIntervalMillis += 60000;
+                    nextIntervalMillis += intervalMillis;
                     int sleeptimeMillis = (int)(nextIntervalMillis - (now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond);
-                    if (sleeptimeMillis > 0) {
+                    // Long intervals are slept in pieces of at most a minute, so Stop is noticed
+                    // without waiting for the whole interval.
+                    while (sleeptimeMillis > 0 && !mStopped) {
                         try {
-                            System.Threading.Thread.Sleep(sleeptimeMillis);
+                            System.Threading.Thread.Sleep(Math.Min(sleeptimeMillis, 60000));
                         } catch(Exception) {   }
+                        sleeptimeMillis -= 60000;
                     }
                 } else {
                     try {
